Some report period types yield a single period built around one date: the codes "r", "s", "w" and "d". That date is always today's month and day moved into the chosen year, so nobody can prepare a period for yesterday's daily report or a one-off report due on another day. Let callers say which date such a period is for, still placed in the chosen year, and let them find out whether a given period type takes a date at all. Callers that pass only a period type and a year must keep getting today's date.

The need shows in the last branches of the switch in GetReportPeriod. For the codes "r", "s" and "d" the method builds one ReportPeriod whose StartDate, StartDatePackage and EndDate all come from DateTime.Today, with only the year taken from _year. For "w" it sets StartDate alone, from the same expression. The signature accepts a period type and a year, so a caller has no means of asking for any other month and day.

That is a real gap for these types, because the date is the whole content of the period. Take an Id of "x_y#z#d", year 2023, and a clock that reads 14 March 2024. The present lines give 14 March 2023 in all three properties. If the report belongs to 31 January, the caller still receives 14 March and has to overwrite three properties on the result, repeating by hand the rule that keeps the day inside its month.

I add an optional third parameter, _reportDate, to GetReportPeriod. With the same Id and year and a report date of 31 January 2023, the three properties become 31 January 2023. Without it, the same call gives 14 March 2023, just as it does now. The existing view models call the method with a period type and their Year, and those calls still compile and take the default path.

The question that needs a decision is what to do when the year of the report date differs from _year. I could use the date whole and ignore the year, or refuse the combination. Both change the meaning of _year, which today decides the year of the period in each of these branches. Keeping the existing rule is simpler: the month and day come from the report date, or from today when there is none, and the year always comes from _year.

The cap on the day has to come along with that rule. A report date of 29 February 2024 with the year 2023 would otherwise ask for a day that does not exist. The present expression already limits the day with Math.Min and DateTime.DaysInMonth, so today's date on a leap day becomes 28 February in an ordinary year. The new path goes through the same calculation, and 29 February 2024 in 2023 gives 28 February 2023.

I put that calculation in one private method, GetReportDate, which takes the year and the optional date. At present the long expression is written out seven times: three in the "r" and "s" branch, one in "w" and three in "d". Threading a new argument through seven copies would invite one of them to be missed, and a period whose start and end follow different dates would be hard to notice.

A small side benefit is that the clock is read once per period. The present expression asks for DateTime.Today three times for each property, so a call that runs across midnight at the end of a month could in theory pair one day's month with another day's number. Taking the source date into a local variable first removes that possibility, and on any ordinary call the values are identical.

The "d" branch does exactly what the "r" and "s" branch does, and its own comment says so. Since every date line in it has to change anyway, I let "d" share that branch and drop the second copy. The entry point and the period type are assigned the same way in both, so the result for "d" is the same as before when no report date is passed. The comment above the shared branch now describes the report date and the fallback to today.

The "w" branch stays on its own, because it sets StartDate and leaves StartDatePackage and EndDate at their default values, as the comment there says. It is tempting to fill in a full week at the same time, but the code does not say on which day a week begins or whether the start should be moved back to it. That is a separate decision, so here only StartDate follows the report date.

Callers also need to know when a date makes sense, since a screen should not offer a date picker for a yearly report. I add a public method, IsDatedPeriodType, that answers true for "r", "s", "w" and "d" and false for anything else, including "mods". Without it each caller would have to split the Id and keep its own list of codes, and the Id layout is better known in this class than in a view model.

Both methods need the period code, which GetReportPeriod now takes as the third '#' segment of the Id. I move that one expression into a private GetPeriodCode, so the two cannot disagree about where the code sits. An Id with fewer than three segments still throws IndexOutOfRangeException, from GetReportPeriod as today and from the new query as well. I prefer that to answering false, which would hide a malformed Id.

For period types that are not dated, the report date is simply ignored. Throwing there would force every caller to check the type before passing a value it may hold anyway, and a screen that keeps the last picked date while the user switches types would start failing. The parameter comment states this. A null _year keeps throwing in the dated branches, because _year.Value is read before the report date is looked at; the date does not stand in for a missing year.

I considered an overload with three parameters in place of the optional one. It would keep the two-argument method as a separate member, which matters only if something binds to that exact signature, for example through a delegate or reflection. The calls I know of are ordinary two-argument calls, so one method with a default is enough. Anything compiled separately against the old signature has to be rebuilt, which is probably a matter of course for projects that are built together.

A test should pin four things. A daily Id with year 2023 and 31 January 2023 gives that date in all three properties, while 29 February 2024 gives 28 February 2023. The weekly Id sets only StartDate from the report date. A call without a report date matches today's month and day in the chosen year, capped to the month's length. Finally, IsDatedPeriodType is true for the four codes and false for "mods", "m", "q", "y" and "half_year".

@@ -2,7 +2,8 @@
  * Reads EntryPoint records from an XML file opened through ZipStreamExt and builds three lookup
  * lists from them: NFO types, report types and report period types. The methods below then answer
  * a chain of selection queries: report types for an NFO type, period types for a report type, and
- * concrete ReportPeriod items for a period type and a year. Setting PathEntryPointUnion_xml calls
+ * concrete ReportPeriod items for a period type and a year. Period types built around a single
+ * date also take an optional report date. Setting PathEntryPointUnion_xml calls
  * Load at once. The levels are linked by composite string ids: NFOType + "_" + NFOTypeRus, then
  * "#" + ReportTypeRus, then "#" + ReportPeriodType. Several methods rebuild these ids to filter
  * and join entry points against the lookup lists.
@@ -135,6 +136,24 @@
             }
             return reportTypesList;
         }
+        /// <summary>
+        /// Tells whether the periods of this type are built around a single date, so that a report
+        /// date passed to GetReportPeriod has an effect. The codes listed here must match the
+        /// branches of GetReportPeriod that call GetReportDate.
+        /// </summary>
+        public bool IsDatedPeriodType(ReportPeriodType reportPeriodType)
+        {
+            switch (GetPeriodCode(reportPeriodType))
+            {
+                case "r":
+                case "s":
+                case "w":
+                case "d":
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public IEnumerable<ReportPeriodType> GetReportPeriodType(NFOType nfoType, ReportType reportType)
         {
             // An entry point counts as ODS when "ODS" appears in its XSD file name in any letter
@@ -170,11 +189,18 @@
         /// runs reads _year.Value, so a null year throws. A code with no matching case returns an
         /// empty list.
         /// </summary>
-        public IEnumerable<ReportPeriod> GetReportPeriod(ReportPeriodType _reportPeriodType, int? _year)
+        /// <param name="_reportPeriodType">The period type to build periods for.</param>
+        /// <param name="_year">The year that all periods are placed in.</param>
+        /// <param name="_reportDate">
+        /// The date a dated period is for, see IsDatedPeriodType. Only its month and day are used,
+        /// the year always comes from _year. When it is null, today's date is taken. Other period
+        /// types ignore it.
+        /// </param>
+        public IEnumerable<ReportPeriod> GetReportPeriod(ReportPeriodType _reportPeriodType, int? _year, DateTime? _reportDate = null)
         {
             var resList = new List<ReportPeriod>();
 
-            var prType = _reportPeriodType.Id.Split(new char[] { '#' })[2];
+            var prType = GetPeriodCode(_reportPeriodType);
             switch (prType)
             {
                 // This yields one period for each of the 12 months. Months 3, 6 and 9 use the
@@ -306,18 +332,22 @@
                         EndDate = new DateTime(_year.Value, 6, 30)
                     });
                     break;
-                // A single period dated today's month and day in the chosen year, the day capped
-                // at the length of that month.
+                // A single period dated with the month and day of the report date in the chosen
+                // year. Without a report date, today's month and day are used.
                 case "r":
                 case "s":
-                    resList.Add(new ReportPeriod()
-                    {
-                        EntryPoint = _reportPeriodType.EntryPoint,
-                        ReportPeriodType = _reportPeriodType,
-                        StartDate = new DateTime(_year.Value, DateTime.Today.Month, Math.Min(DateTime.Today.Day, DateTime.DaysInMonth(_year.Value, DateTime.Today.Month))),
-                        StartDatePackage = new DateTime(_year.Value, DateTime.Today.Month, Math.Min(DateTime.Today.Day, DateTime.DaysInMonth(_year.Value, DateTime.Today.Month))),
-                        EndDate = new DateTime(_year.Value, DateTime.Today.Month, Math.Min(DateTime.Today.Day, DateTime.DaysInMonth(_year.Value, DateTime.Today.Month)))
-                    });
+                case "d":
+                    {
+                        DateTime reportDate = GetReportDate(_year.Value, _reportDate);
+                        resList.Add(new ReportPeriod()
+                        {
+                            EntryPoint = _reportPeriodType.EntryPoint,
+                            ReportPeriodType = _reportPeriodType,
+                            StartDate = reportDate,
+                            StartDatePackage = reportDate,
+                            EndDate = reportDate
+                        });
+                    }
                     break;
                 case "w":
                     // Only StartDate is set here, so StartDatePackage and EndDate keep their
@@ -326,24 +356,31 @@
                     {
                         EntryPoint = _reportPeriodType.EntryPoint,
                         ReportPeriodType = _reportPeriodType,
-                        StartDate = new DateTime(_year.Value, DateTime.Today.Month, Math.Min(DateTime.Today.Day, DateTime.DaysInMonth(_year.Value, DateTime.Today.Month)))
+                        StartDate = GetReportDate(_year.Value, _reportDate)
                     });
                     break;
-                case "d":
-                    // Set up the same way as "r" and "s": all three dates are today's month and
-                    // day moved into the chosen year.
-                    resList.Add(new ReportPeriod()
-                    {
-                        EntryPoint = _reportPeriodType.EntryPoint,
-                        ReportPeriodType = _reportPeriodType,
-                        StartDate = new DateTime(_year.Value, DateTime.Today.Month, Math.Min(DateTime.Today.Day, DateTime.DaysInMonth(_year.Value, DateTime.Today.Month))),
-                        StartDatePackage = new DateTime(_year.Value, DateTime.Today.Month, Math.Min(DateTime.Today.Day, DateTime.DaysInMonth(_year.Value, DateTime.Today.Month))),
-                        EndDate = new DateTime(_year.Value, DateTime.Today.Month, Math.Min(DateTime.Today.Day, DateTime.DaysInMonth(_year.Value, DateTime.Today.Month)))
-                    });
-                    break;
             }
 
             return resList;
+        }
+
+        /// <summary>
+        /// Returns the period code, the third '#' segment of the Id.
+        /// </summary>
+        private static string GetPeriodCode(ReportPeriodType reportPeriodType)
+        {
+            return reportPeriodType.Id.Split(new char[] { '#' })[2];
+        }
+
+        /// <summary>
+        /// Moves the month and day of the report date, or of today when it is null, into the given
+        /// year. The day is capped at the length of the month, so February 29 becomes February 28
+        /// in a year that is not a leap year.
+        /// </summary>
+        private static DateTime GetReportDate(int year, DateTime? reportDate)
+        {
+            DateTime source = reportDate ?? DateTime.Today;
+            return new DateTime(year, source.Month, Math.Min(source.Day, DateTime.DaysInMonth(year, source.Month)));
         }
 
         public List<NFOType> GetNFOTypes()
